The checkbox border colour never follows the theme. Setup assigns every other palette field but leaves the border at the system window text colour, which is usually black. Under the Dark theme that border vanishes against the near-black button background. It should contrast in Dark and stay as it is in Light.

COLOR_CHECKBOX gets its value once, from SystemColors.WindowText, when the type initialises. Its own doc comment says Setup never reassigns it. The Setup summary likewise lists it, along with COLOR_TRANS, as a field neither branch touches. The checkbox list panel uses this field for its check panel border. Menu item backgrounds probably come from COLOR_BUTTON, and the Dark branch sets that to 31,30,31. With the usual black window text, the Dark theme draws a 0,0,0 border on a 31,30,31 background, which is effectively invisible. COLOR_TRANS is different: it really is theme-independent. COLOR_CHECKBOX only looks that way because it was never wired in.

I want Setup to assign COLOR_CHECKBOX on every call. The Dark branch already pairs a black caption with Color.White for caption text, so white is the consistent contrasting choice here. For the light palette I keep SystemColors.WindowText, so Light looks exactly as it does today. I could add one assignment to each branch. A single conditional next to COLOR_SCROLL, which is the other field set before the branch, keeps the change in one spot and makes it obvious that both paths set it. Switching from Dark back to Light then resets the border to window text instead of leaving it white.

Some comments have to change because they would become false. The field's doc comment must now say that Setup reassigns it. The Setup summary must now name only COLOR_TRANS as untouched. The class summary still holds, because before Setup runs COLOR_CHECKBOX is still the window text colour and COLOR_TRANS is still transparent. One subtle difference is that the light palette now reads SystemColors.WindowText when Setup runs, not at type init. If the system colour changed in between, Light picks up the current value, which is closer to what a theme switch should do.

A test should call Setup(E_THEME.Dark) and expect COLOR_CHECKBOX to equal Color.White. It should then call Setup with a light theme and expect SystemColors.WindowText. A last check should confirm that a Dark-then-Light sequence ends on window text, not white.

@@ -21,8 +21,8 @@
 		public static Color COLOR_BUTTON_PRESSED;
 
 		/// <summary>
-		/// Read once when the type initialises. Setup never reassigns it, so it does not follow a
-		/// theme change.
+		/// Starts as SystemColors.WindowText when the type initialises. Setup reassigns it for every
+		/// theme, so it follows a theme change like the other palette fields.
 		/// </summary>
 		public static Color COLOR_CHECKBOX = SystemColors.WindowText;
 
@@ -129,13 +129,18 @@
 		public static Color DIM_OVERLAY_COLOUR;
 
 		/// <summary>
-		/// Any theme other than Dark gets the light palette. Both branches assign every field
-		/// except COLOR_CHECKBOX and COLOR_TRANS, so calling this again replaces the whole theme.
+		/// Any theme other than Dark gets the light palette. Every field except COLOR_TRANS is
+		/// assigned on each call, so calling this again replaces the whole theme.
 		/// </summary>
 		public static void Setup(E_THEME eTheme)
 		{
 			// Set before the branch, so both themes share this value.
 			Colours.COLOR_SCROLL = Color.FromArgb(17, 128, 220);
+			// The checkbox border has to contrast with the menu background. Dark draws it over the
+			// near-black COLOR_BUTTON, so it gets white; the light palette keeps the window text
+			// colour it always had. Assigning it on every call lets a switch from Dark back to
+			// Light restore that colour.
+			Colours.COLOR_CHECKBOX = (eTheme == E_THEME.Dark) ? Color.White : SystemColors.WindowText;
 			// FromArgb with three arguments gives alpha 255, so every local here is opaque.
 			Color white = Color.FromArgb(255, 255, 255);
 			Color blue = Color.FromArgb(17, 128, 180);
